What an equipment's level implies is spelled out by hand in several places. The level boundaries of the "EBL" code plan are written separately when a new row is validated, when it gets its defaults during saving, and when saving decides whether the new object needs an individual. The codes a new row inherits from its parent are written out as ten near-identical conditions. One missed spot would let an object's class and its individual disagree. Each rule should be stated once, with every saved value and result staying exactly as today.

The level of an equipment drives three decisions when a new one is stored: which class goes into utstyr_k, whether an individual is created alongside it, and how many of the code columns come from the parent. All three are simple rules, but the code states them at length and, for the first two, more than once. I want each rule to have a single home without changing what ends up in the database.

The class rule applies only when cStartData.CodePlanName is "EBL". A level equal to NoOfEquipLevels - 5 is "AREA", one equal to NoOfEquipLevels - 4 is "GROUP", and anything below NoOfEquipLevels - 5 is "EQUIPGROUP". Deeper levels fall through all the branches and leave utstyr_k alone. This chain exists twice, once against drow during validation and once against mydrow while the defaults are filled in. The only real difference is that the second copy also requires kategori to be "U".

The third statement of the rule is easier to miss, because it names no class. Under "EBL", an individual is wanted only when i_newlevel > cStartData.NoOfEquipLevels - 4. That is precisely the range in which the class chain assigns nothing. So the condition really says that an object gets an individual when its level does not make it an area, a group or an equipment group, yet nothing in the code ties the two together.

That is the weakness I care about. If someone moved the boundary for "GROUP" by one level in both chains and overlooked the individual condition, new groups would start getting individuals, or ordinary equipment would stop getting them. Nothing would fail loudly; the data would just drift apart.

I therefore want one private function that takes a level and answers with the class the level implies, or with an empty string when it implies none. The two chains ask it for a class and write utstyr_k only when the answer is not empty. The individual decision asks the same question and proceeds only when the answer is empty. All the arithmetic on NoOfEquipLevels for these decisions then sits in one place.

I considered a helper that writes straight into the row, since two of the three uses do exactly that. It would not serve the individual decision, which has no row to change and only needs the answer. Returning the class fits all three. It also leaves the kategori check with the caller that has it today, so I don't have to choose between the two behaviours.

The empty answer needs care. Assigning the result unconditionally would wipe a class that the caller has already set on a deep level, and would turn a null utstyr_k into an empty text. Today a deep row keeps whatever it has, so the assignment has to stay behind a length check in both places.

With NoOfEquipLevels at 10 under "EBL", level 6 gives "GROUP" in both present chains, and the individual condition evaluates 6 > 6, which is false. With the shared function, level 6 answers "GROUP", so the class is written and no individual is made. Level 7 passes through the present chains untouched and satisfies 7 > 6; the function answers with an empty string, so utstyr_k stays and the individual step is entered.

The low end works the same way. Level 3 is below 5, so it is "EQUIPGROUP" before and after, and it gets no individual in either form. Level 0 lands there too. Under any other code plan, the present code never touches utstyr_k here and always sets s_addindivid to "J"; the function answers with an empty string at every level, which leads to both of those results. The flag s_addindivid then has no job left, since the condition can be asked directly.

The order of tests inside the function differs from the present chain, so I checked that no level can change hands. First come a foreign code plan and levels above NoOfEquipLevels - 4, then equality with NoOfEquipLevels - 4, then equality with NoOfEquipLevels - 5. Since levels are whole numbers, what remains is exactly the range below NoOfEquipLevels - 5. The ranges don't overlap and leave no gap, so the order is only a matter of reading.

The parent's codes are the other half. When a new row has a given parent, ten separate conditions copy k1 when the parent's level is above 0, k2 when it is above 1, and so on up to k10 when it is above 9. This is a loop written out by hand, and a single wrong digit in it would be hard to spot. A loop from 1 up to the parent's level, with the column name built from the index, says the same thing in one statement.

The loop needs an upper bound of its own. The present conditions simply stop at k10, so a parent stored with level 12 copies ten codes and nothing goes wrong. A loop bounded only by the level would ask for a column k11 and throw. Stopping below 11 as well keeps the old outcome. A parent at level 0 copies nothing either way, and a parent at level 3 hands down k1, k2 and k3 and leaves k4 onwards as the row has them. The values are moved as objects, as now, so a null code stays null.

Callers should notice nothing. Save is called from many parts of the program, and an existing test expects it to return "OK", so I leave its status handling alone. The new function is private and static, because it depends only on the level and on cStartData. The comments near the class rule and the parent's codes remain true; only the explanation of which levels get an individual has to be reworded, since the condition no longer spells out the numbers.

Tests should pin the boundaries, since that is where a slip would hide. Under "EBL" with 10 levels, new rows at levels 4, 5, 6 and 7 should give "EQUIPGROUP", "AREA", "GROUP" and an untouched class, with an individual considered only for level 7. Another code plan should leave the class alone and still consider an individual at level 4. For the copied codes, parents at levels 0, 3 and 10 cover the ends and the middle. These cases probably need a stand-in connection, which still has to be checked.

@@ -216,20 +216,10 @@
 						// relative to NoOfEquipLevels. Example with 10 levels: level 5 is AREA,
 						// level 6 is GROUP, levels 1 to 4 are EQUIPGROUP, and deeper levels keep
 						// their value.
-						if (cStartData.CodePlanName == "EBL")
-						{
-							if (i_level == cStartData.NoOfEquipLevels - 5)
-							{
-								drow["utstyr_k"] = "AREA";
-							}
-							else if (i_level == cStartData.NoOfEquipLevels - 4)
-							{
-								drow["utstyr_k"] = "GROUP";
-							}
-							else if (i_level < cStartData.NoOfEquipLevels - 5)
-							{
-								drow["utstyr_k"] = "EQUIPGROUP";
-							}
+						string s_class = EquipClassFromLevel(i_level);
+						if (s_class.Length > 0)
+						{
+							drow["utstyr_k"] = s_class;
 						}
 						drow["nivaa"] = i_level;
 						// Looks for a category 'U' row one level up that has the same higher
@@ -328,45 +318,9 @@
 								// the parent, overwriting whatever the row had.
 								int i_level = System.Convert.ToInt32(ds.Tables["utstyr"].Rows[0]["nivaa"]);	
 								drow["nivaa"] = i_level + 1;
-								if (i_level > 0)
-								{
-									drow["k1"] = ds.Tables["utstyr"].Rows[0]["k1"];
-								}
-								if (i_level > 1)
-								{
-									drow["k2"] = ds.Tables["utstyr"].Rows[0]["k2"];
-								}
-								if (i_level > 2)
-								{
-									drow["k3"] = ds.Tables["utstyr"].Rows[0]["k3"];
-								}
-								if (i_level > 3)
-								{
-									drow["k4"] = ds.Tables["utstyr"].Rows[0]["k4"];
-								}
-								if (i_level > 4)
-								{
-									drow["k5"] = ds.Tables["utstyr"].Rows[0]["k5"];
-								}
-								if (i_level > 5)
-								{
-									drow["k6"] = ds.Tables["utstyr"].Rows[0]["k6"];
-								}
-								if (i_level > 6)
-								{
-									drow["k7"] = ds.Tables["utstyr"].Rows[0]["k7"];
-								}
-								if (i_level > 7)
-								{
-									drow["k8"] = ds.Tables["utstyr"].Rows[0]["k8"];
-								}
-								if (i_level > 8)
-								{
-									drow["k9"] = ds.Tables["utstyr"].Rows[0]["k9"];
-								}
-								if (i_level > 9)
-								{
-									drow["k10"] = ds.Tables["utstyr"].Rows[0]["k10"];
+								for (int i = 1; i <= i_level && i < 11; i++)
+								{
+									drow["k" + i.ToString()] = ds.Tables["utstyr"].Rows[0]["k" + i.ToString()];
 								}
 							}
 							// ValidateCodes runs even when the parent row was not found. In that
@@ -411,6 +365,27 @@
 			}
 			finally{}
 			return s_result;
+		}
+
+		/// <summary>
+		/// Returns the classification that the level alone implies under the "EBL" code plan, or an
+		/// empty string when it implies none: for deeper levels, and for every other code plan.
+		/// </summary>
+		private static string EquipClassFromLevel(int i_level)
+		{
+			if (cStartData.CodePlanName != "EBL" || i_level > cStartData.NoOfEquipLevels - 4)
+			{
+				return "";
+			}
+			if (i_level == cStartData.NoOfEquipLevels - 4)
+			{
+				return "GROUP";
+			}
+			if (i_level == cStartData.NoOfEquipLevels - 5)
+			{
+				return "AREA";
+			}
+			return "EQUIPGROUP";
 		}
 
 		#endregion "Private methods"
@@ -692,20 +667,10 @@
 										i_level = Convert.ToInt32(mydrow["nivaa"]);
 									}
 									catch { }
-									if (cStartData.CodePlanName == "EBL" && mydrow["kategori"].ToString() == "U")
-									{
-										if (i_level == cStartData.NoOfEquipLevels - 5)
-										{
-											mydrow["utstyr_k"] = "AREA";
-										}
-										else if (i_level == cStartData.NoOfEquipLevels - 4)
-										{
-											mydrow["utstyr_k"] = "GROUP";
-										}
-										else if (i_level < cStartData.NoOfEquipLevels - 5)
-										{
-											mydrow["utstyr_k"] = "EQUIPGROUP";
-										}
+									string s_class = EquipClassFromLevel(i_level);
+									if (s_class.Length > 0 && mydrow["kategori"].ToString() == "U")
+									{
+										mydrow["utstyr_k"] = s_class;
 									}
 								}
 								mydrow.EndEdit();
@@ -731,22 +696,10 @@
 						ObjectID = s_newobjectid;
 						if (b_new && b_addindivid)
 						{
-							string s_addindivid = "N";
-							if (cStartData.CodePlanName == "EBL")
-							{
-								// For "EBL", only levels deeper than NoOfEquipLevels - 4 get an
-								// individual; with 10 levels, that is level 7 and deeper. Other
-								// code plans always get one.
-								if (i_newlevel > cStartData.NoOfEquipLevels - 4)
-								{
-									s_addindivid = "J";
-								}
-							}
-							else
-							{
-								s_addindivid = "J";
-							}
-							if (s_addindivid == "J")
+							// Levels that are an area, a group or an equipment group get no
+							// individual. With 10 "EBL" levels, level 7 and deeper get one. Other
+							// code plans have no such levels, so every level gets one.
+							if (EquipClassFromLevel(i_newlevel).Length == 0)
 							{
 								string s_individoppf = ds_object.Tables["utstyr"].Rows[ObjectDSIndex]["individoppf"].ToString();
 								if (s_individoppf == null || s_individoppf != "J")
